When a card's loaded firmware version is higher than the version the catalogue requires, the status message still tells the operator to start an "update", although going ahead would install an older version. The message should say in that case that the action is a downgrade, so that nobody rolls a card back by mistake. The action must stay available, and the text for older cards must not change.

The last return in BuildVersionData handles every version mismatch in the same way. It passes true for the update-available flag and the fixed text "Press and hold button to start update (refer to install notes)". The summary above the method says that this covers a loaded version above the required one. The direction is therefore known from loadedVersion and required, but the prompt never states it. An operator can only notice it by comparing the two version strings in the record, while the prompt calls the action an update.

With loadedVersion 5 and required 7, the present code gives the strings "5" and "7", the flag true and the update prompt, which is correct. With loadedVersion 9 and required 7, it gives "9" and "7", the flag true and the same update prompt, although the card would go from 9 to 7. After the change, the first case gives exactly what it gives today. The second keeps its strings and its flag, but its message becomes "Press and hold button to start downgrade (refer to install notes)".

I considered passing false for the flag when the loaded version is higher, which would stop the rollback altogether. However, the summary explicitly describes offering the action in that case, and bringing a card back to the required version is probably a legitimate step after a trial build or a card swap. Blocking it would take away something that works today, whereas the actual gap is only in the wording. Adding a field to VersionData for the direction would also be out of proportion, because the record is sent over the network and the message argument already carries text for the operator.

I put the choice of text in a small private static method, GetMismatchMessage, so that the final return still builds one record with one flag value. The method only needs a greater-than comparison, because equal versions have already returned before this point, as the summary's order of checks says. Any other value, including an odd negative loaded version, falls to the existing update text, as it does now. The comparison assumes that a higher integer means later firmware, which is probably how the catalogue numbers its versions. The summary needs rewording too, since its example mentions only the update prompt.

A test should pin down both directions: 5 against 7 keeps the old text word for word, and 9 against 7 gives the downgrade text, with the flag true in each. One thing still has to be checked: whether any receiver of the record matches the message text instead of reading the flag. I kept the new sentence in the same form and only slightly longer, so a display that fits the present prompt will probably fit this one. AssistantList creates this class through its parameterless constructor, and that is not affected.

@@ -67,9 +67,10 @@
         /// <summary>
         /// Checks run in a fixed order: missing update file, then missing current version, then
         /// equality. Only the final fall-through sets the update-available flag to true. Any
-        /// mismatch offers an update, including a loaded version above the required one. Example:
-        /// loaded 5 and required 7 give strings "5" and "7" and the update prompt. The `number`
-        /// argument becomes the record's display number.
+        /// mismatch sets it, including a loaded version above the required one, but the prompt
+        /// then names a downgrade. Examples: loaded 5 and required 7 give strings "5" and "7" and
+        /// the update prompt; loaded 9 and required 7 give strings "9" and "7" and the downgrade
+        /// prompt. The `number` argument becomes the record's display number.
         /// </summary>
         private VersionData BuildVersionData(string name, VersionedComponent type, int loadedVersion, bool local, int number, int interfaceNumber, int hwCardIndex)
         {
@@ -101,7 +102,25 @@
                     interfaceNumber, hwCardIndex);
             }
 
-            return new VersionData(name, currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true, number, interfaceNumber, hwCardIndex);
+            // The flag is true in both directions, so that a card can always be brought to the
+            // required version. Only the message tells the operator which way the change goes.
+            string message = GetMismatchMessage(loadedVersion, required);
+            return new VersionData(name, currentVersion, requiredVersion, message, true, number,
+                interfaceNumber, hwCardIndex);
+        }
+
+        /// <summary>
+        /// Picks the prompt for a card whose loaded version differs from the required one. A loaded
+        /// version above the required one is announced as a downgrade, anything else as an update.
+        /// </summary>
+        private static string GetMismatchMessage(int loadedVersion, int required)
+        {
+            if (loadedVersion > required)
+            {
+                return "Press and hold button to start downgrade (refer to install notes)";
+            }
+
+            return "Press and hold button to start update (refer to install notes)";
         }
     }
 }
